The calculator that turns a Brinell hardness into an expected indent diameter returns a plausible-looking diameter for hardness values that no real indent can produce. When the hardness is low enough that the indent would have to be wider than the ball itself, the result should be NaN, the same as for a hardness of zero. Returning a number there is misleading. That number ends up as the calibration record's real unit length, so a typo or an unsuitable load and ball pairing silently becomes a wrong calibration instead of an obviously invalid one.

Today the change callback reads Hardness, the test method's Load.Load and the Indentor.Diameter into H, F and D. It then sets Dimention to 1000 times √(D² − (D − 2F/(HπD))²). This comes from inverting HB = 2F/(πD(D − √(D² − d²))). The inverted form says that 2F/(HπD) equals D − √(D² − d²), and then squares both sides to solve for d.

Squaring is where the bug comes in. √(D² − d²) is a non-negative root, so the term 2F/(HπD) can be at most D. At that limit the root is zero and d equals D, which is an indent reaching the ball's equator. When the term exceeds D, the original equation has no solution. The squared form, however, forgets the sign of D − term. As long as the term stays below 2D, it still yields a real square root, so Dimention gets a finite value that corresponds to no possible indent.

Take D 10 and F 3000. For H 200 the term is about 0.9549 and the result is about 4264.5 µm, which is correct. For H 12 the term is 6000/(12·π·10) ≈ 15.915, and D − term is about −5.915. Its square is about 34.99, so 100 − 34.99 gives a root of about 8.063, and Dimention becomes about 8062.7. That looks like a sensible diameter, but it is not. Every hardness between about 9.55 and about 19.1 behaves this way for that load and ball. Only below about 9.55, where the squared term passes D², does the present code already fall to NaN. Exactly at H = 2F/(πD²), about 19.099, the term equals D and the genuine answer is 10000 µm.

The fix is to test the term against D before squaring and to return NaN when it exceeds D. I write the test as !(twiceDepth <= D) rather than twiceDepth > D. That way a NaN term, for example from 0/0 when both load and hardness are zero, also leads straight to NaN. It matches what the arithmetic produces today anyway. A hardness of zero with a positive load makes the term +∞, which now hits the guard and gives NaN, the same outcome as before. A negative hardness gives a negative term that passes the guard. The squared form then makes D² minus something larger than D² negative, so it stays NaN as now. A hardness whose term is at most D goes through the unchanged expression, so every valid result keeps its exact value.

I move the arithmetic into a small private static helper that takes H, F and D and returns the diameter in the units of D. The callback then only gathers inputs and applies the factor 1000 for mm to µm. This keeps the inversion, its worked example and the explanation of the guard together, and it makes the rule easy to reason about and test on its own. I considered clamping the result to D instead of returning NaN. But that would report a full-ball-width indent for a hardness that cannot occur, which is the same kind of silent wrong value. NaN already means "no answer" in this class, for a missing test method and for zero hardness.

The header comment gains a sentence saying that a hardness too low for the load and ball gives NaN. The inline comment that mentioned the zero-hardness case moves into the helper and now explains the guard. The comment about recomputation only on Hardness or TestMethod changes stays true and untouched. The callback name stays as it is, so the property registrations need nothing.

The one caller-visible difference is that Dimention is NaN, rather than a finite number, for hardness values whose term lies above D. The calibration view copies Dimention into CalibrationRecord.UnitRealLength, so such a record now carries NaN instead of a wrong length. Whatever handles NaN there for the missing-method and zero-hardness cases probably handles this too, but that still has to be checked.

A test should pin down the following cases, all with D 10 and F 3000. H 200 still gives about 4264.5. H 12 now gives NaN where it gave about 8062.7. H equal to 6000/(π·100) gives 10000 up to rounding. H 0 and a negative H give NaN. A null TestMethod still gives NaN.

@@ -3,6 +3,8 @@
  * and load, by inverting the Brinell formula HB = 2F / (πD(D − √(D² − d²))). The result is
  * recomputed only when Hardness or TestMethod itself is set; changing Load or Indentor inside an
  * existing TestMethod does not trigger it.
+ * A hardness too low for the load and ball has no matching indent, because the indent can be at
+ * most as wide as the ball; such a hardness gives NaN rather than a diameter.
  */
 using System;
 using System.Windows;
@@ -59,13 +61,28 @@
             }
             double H = instance.Hardness;
             double F = instance.TestMethod.Load.Load;
+            double D = instance.TestMethod.Indentor.Diameter;
+            // The factor 1000 turns mm into µm.
+            instance.Dimention = 1000 * IndentDiameter(H, F, D);
+        }
+
+        private static double IndentDiameter(double H, double F, double D)
+        {
             double pi = Math.PI;
-            double D = instance.TestMethod.Indentor.Diameter;
-            // Solving for d gives d = √(D² − (D − 2F/(HπD))²), in the units of D, and the factor
-            // 1000 turns mm into µm. Example: D 10, F 3000 and H 200 give 2F/(HπD) ≈ 0.9549, so d
-            // ≈ 4.2645 mm and Dimention ≈ 4264.5. A hardness of zero makes the inner term infinite
-            // and the result NaN.
-            instance.Dimention = 1000 * Math.Sqrt(D * D - Math.Pow(D - 2 * F / (H * pi * D), 2));
+            // The term 2F/(HπD) equals D − √(D² − d²), which is twice the indent depth. Solving for d
+            // gives d = √(D² − (D − 2F/(HπD))²), in the units of D. Example: D 10, F 3000 and H 200
+            // give 2F/(HπD) ≈ 0.9549, so d ≈ 4.2645 mm and Dimention ≈ 4264.5.
+            double twiceDepth = 2 * F / (H * pi * D);
+            // √(D² − d²) cannot be negative, so the term cannot exceed D: the indent reaches at most
+            // the ball's equator, where d = D. Squaring D − twiceDepth would hide a negative root
+            // and give a diameter for a hardness that no indent can produce, so such input, like a
+            // hardness of zero that makes the term infinite, gives NaN. The negated test also lets
+            // a NaN term end in NaN.
+            if (!(twiceDepth <= D))
+            {
+                return double.NaN;
+            }
+            return Math.Sqrt(D * D - Math.Pow(D - twiceDepth, 2));
         }
     }
 }
